Once a block starts falling it moves by the same random step on every update. That looks stiff next to the shaking and break effect. Falling blocks should be able to speed up gradually, with an optional top speed. Existing blocks must keep falling at a steady rate unless a caller opts in.

While a block is falling, BlockUpdate calls BlockDownMove(BlockSpeedDown) once per update. BlockSpeedDown is a random value picked once in the constructor, so every update moves the block by exactly that amount. Nothing in the falling branch ever changes the step, so the fall has no sense of gravity. A caller that wants a faster or accelerating drop cannot get one without rewriting the speed itself each frame from outside.

I want two public knobs on Block: an acceleration that is added to BlockSpeedDown on each falling update, and an optional cap on that speed. I scale the acceleration by Main.Timer, the same per-frame value BlockAnimate and BlockShakeAnim already use, so the change is rate based rather than per call. Both fields default to 0, and an acceleration of 0 skips the adjustment, so current behaviour is untouched. A cap of 0 or less means no limit, which keeps the default meaningful without adding a constructor argument. I could change BlockDownMove itself to accelerate, but it takes its step as a parameter and is a plain move helper. Keeping the speed bookkeeping in BlockUpdate, right after the move, leaves BlockDownMove and BlockMoveY with the same meaning for any other callers.

Take a block with BlockSpeedDown 0.15 and Main.Timer 0.02. Today it moves by 0.15, then 0.15, then 0.15 on successive falling updates. With BlockFallAccel 1.0 it moves by 0.15, then 0.17, then 0.19. With BlockSpeedDownMax 0.3 the step stops growing at 0.3. The speed is raised after the move, so the first falling step is still the constructor's value. The break effect, which depends only on BlockDown, BlockAnim, BlockType and BlockPos after the first move, is unaffected.

A negative acceleration would slow the block and could eventually reverse it, and the cap only limits upward growth. The fields are meant for positive values. A test should pin three things: with default fields the position advances by the same BlockSpeedDown every update, a positive acceleration grows the step by BlockFallAccel times Main.Timer, and the step never exceeds a positive cap.

@@ -48,6 +48,11 @@
     public Block[] BlockRound;
 
     public float BlockSpeedDown;
+    // Added to BlockSpeedDown on every falling update, scaled by Main.Timer; 0 keeps a constant
+    // fall speed.
+    public float BlockFallAccel;
+    // Upper limit for BlockSpeedDown while accelerating; 0 or less means no limit.
+    public float BlockSpeedDownMax;
     public GameObject BlockEffect;
 
     public Block(int BlockIndx, int BlockIndxX, int BlockIndxY, int BlockTypeT, int x,int y,float h ,float h2)
@@ -214,6 +219,15 @@
         {
 
             BlockDownMove(BlockSpeedDown);
+            // The step grows after the move, so the first falling update still uses the initial speed.
+            if (BlockFallAccel != 0)
+            {
+                BlockSpeedDown += BlockFallAccel * Main.Timer;
+                if (BlockSpeedDownMax > 0 && BlockSpeedDown > BlockSpeedDownMax)
+                {
+                    BlockSpeedDown = BlockSpeedDownMax;
+                }
+            }
             // BlockAnim becomes true on the first falling frame, so the break effect is spawned
             // only once per block.
             if (BlockAnim == false && BlockType <= 5)
